When the "MapCodes" command prints few or no codes, the calling process cannot tell why. A key that really holds none, a key ID that cannot be read, a main file that does not open and a block that breaks off halfway all look the same, because failures while reading are swallowed. Let the caller ask for the outcome by passing "Result" after "MapCodes"; a fixed number, on its own line right after the key state, should then say whether reading completed or which step failed. Without that word the output must stay exactly as it is.

The "MapCodes" command writes the state number, the number of codes, each code, and then "End". The state number describes the login. Nothing in that output describes whether the codes themselves were read properly, and the calling process has only standard output to go by.

The cause sits in getMapCodes. Its whole body runs inside a try whose catch block is empty, and the comment after it says that codes added before an exception are kept, possibly none. That is a reasonable choice for a helper that must not crash its caller, but the reason for the short list is lost at that point. The list goes back looking exactly like a complete one.

Exceptions are only half of it. The results of FileSize and Read are dropped as well. If Read reports a failure and leaves the buffer as it was allocated, every byte is zero, so the offset is zero and the block length is zero too. No records are walked, nothing throws, and the result is an empty list from a path that never even reaches the catch. Any solution that only looks at exceptions would miss this case.

Two inputs make the gap concrete. Suppose the key ID text is 3000000000. Convert.ToInt32 throws an OverflowException on that, since it is above 2147483647, so the output is the state number, then 0, then "End". A key with a genuinely empty block gives the same three lines. The caller may well conclude that no maps were ever written to the key.

Now suppose the file is eight bytes long, its offset byte is 0 and its block length covers two records. The first record uses bytes 2, 3 and 4 and is added. The second needs bytes 6, 7 and 8, and index 8 is past the end, so it throws before the Add. The caller gets a count of 1 and one code, with no hint that a second was expected.

I want the outcome to travel as a small number, in the same way HaspState already does. A separate enum, MapReadResult, fits better than extra HaspState members. HaspState answers whether the key and licence are there, and its numbers are already the first output line. Mixing read problems into it would change what existing callers get on that line, and a good login with a bad file is precisely the combination that needs two answers.

Letting the exception out, or writing its text, is the other route the code suggests. Letting it out is worse: the reading happens in the static constructor, so an escaping exception would surface as a type initialisation failure and take "Lic" down as well. Exception text is awkward for a program to parse and would say nothing about the failed status values. A number per step covers both.

To know which step failed without a try around each one, I set the result to a step's own failure value before that step starts. It begins as NotLoggedIn from the field initialiser, which runs before the static constructor body. Once logged in it becomes KeyIdUnreadable, then FileNotOpened before GetFile, then FileNotRead. Whatever throws, the field already holds the right answer, and the catch can stay empty.

After the two file calls the result moves to CodesIncomplete only if both return HaspStatus.StatusOk. The record loop still runs either way, because it runs today whatever Read reports, and I do not want the list of codes to differ from what callers now receive. At the end of the loop the result becomes Complete only if it stands at CodesIncomplete. A failed Read that happens to fall quietly through the loop therefore stays at FileNotRead instead of being promoted to success.

For the caller, the outcome has to be opt-in. A process that reads the count from the second line would break if a new number appeared there uninvited. So the second argument "Result" switches it on, compared exactly as the command names are. Any other second argument after "MapCodes" is ignored today, and that remains so. The one visible difference for an existing command line is for someone who already passes that very word, which is unlikely because it has had no meaning.

I put the new line directly after the state number, ahead of the count. Both status numbers then stand together, and the caller knows whether to trust the list before it starts reading it. With the first example, "MapCodes Result" gives the state number, 3, 0 and "End". With the second it gives the state number, 6, 1, the single code and "End". A genuinely empty block gives the state number, 1, 0 and "End", which is finally distinguishable from both. Plain "MapCodes" gives the same lines as before in all three cases.

A main file of size zero deserves a thought. FileSize may succeed, and Read is then asked for no bytes; what status it returns for that still has to be checked against the library. If it is good, map[0] throws and the result is CodesIncomplete; if not, FileNotRead stands. Either is honest, since no block was there to walk, and neither claims completion. I see no need for a value of its own.

The numbers become something other programs depend on, so I give every member an explicit value and say in the enum's comment that they are printed. The description at the top of the source also says what "MapCodes" prints, and it needs to mention the extra word. Another source file shares the WrapDriver namespace, and since MapReadResult is a new public type there, it is worth confirming that the name is not already taken. Nothing that exists is renamed, so code using HaspService.MapCodes or State keeps compiling.

Tests need some replacement for the key, because the reading goes straight to the HASP classes, so the first checks are probably made by hand with real keys. They should pin down that "MapCodes" alone and "MapCodes" with an unrelated second word print no extra line, that "MapCodes Result" places the number second, and that a complete read gives 1. The most valuable cases are the quiet ones: a Read that returns a bad status without throwing must give 5, and a block running past the end of the file must give 6 while still printing the codes gathered before the break.

@@ -2,8 +2,9 @@
  * Reports HASP key status and decoded map codes on standard output for a calling process.
  * HaspService's static constructor logs into feature 8 and reads the key's main file into a code
  * list, keeping the login status in shared static state. Main dispatches on the first argument:
- * "MapCodes" prints that status and the codes, while "Lic" logs into another program number,
- * replacing the shared status, and prints it.
+ * "MapCodes" prints that status and the codes, and with "Result" after it also how the reading of
+ * the codes ended, while "Lic" logs into another program number, replacing the shared status, and
+ * prints it.
  */
 using Aladdin.HASP;
 using System;
@@ -23,6 +24,38 @@
         LicenseNotFound = 3
     }
 
+    /// <summary>
+    /// Tells how the reading of the map codes ended. "MapCodes Result" prints these numeric values,
+    /// so callers depend on them.
+    /// </summary>
+    public enum MapReadResult
+    {
+        /// <summary>
+        /// The whole map block was read; an empty list means that the key holds no codes.
+        /// </summary>
+        Complete = 1,
+        /// <summary>
+        /// There was no login, so nothing was read.
+        /// </summary>
+        NotLoggedIn = 2,
+        /// <summary>
+        /// The key ID was missing from the session info or was not a usable number.
+        /// </summary>
+        KeyIdUnreadable = 3,
+        /// <summary>
+        /// The main file could not be opened.
+        /// </summary>
+        FileNotOpened = 4,
+        /// <summary>
+        /// The size or the content of the main file could not be read.
+        /// </summary>
+        FileNotRead = 5,
+        /// <summary>
+        /// The file was read, but the map block broke off; codes before the break are kept.
+        /// </summary>
+        CodesIncomplete = 6
+    }
+
     public static class HaspService
     {
         private const string HASP_ID_NODE = "hasp_info/keyspec/hasp/haspid";
@@ -30,6 +63,8 @@
 
         static private HaspStatus _status;
         static private List<UInt32> _mapCodes;
+        // getMapCodes moves this on step by step; it stays as it is here when there is no login.
+        static private MapReadResult _mapReadResult = MapReadResult.NotLoggedIn;
 
         /// <summary>
         /// Runs before any HaspService member is first used, so "Lic" also logs into feature 8 and
@@ -70,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether MapCodes is complete or, if not, which step of the reading failed.
+        /// </summary>
+        static public MapReadResult MapCodesResult
+        {
+            get
+            {
+                return _mapReadResult;
+            }
+        }
+
         static public List<UInt32> MapCodes
         {
             get
@@ -98,16 +144,25 @@
             {
                 if ((null != hasp) && hasp.IsLoggedIn())
                 {
+                    // Each step sets its own failure first, so an exception leaves the right
+                    // result behind.
+                    _mapReadResult = MapReadResult.KeyIdUnreadable;
                     int hasp_id = Convert.ToInt32(getSessionInfo(hasp, HASP_ID_NODE));
 
+                    _mapReadResult = MapReadResult.FileNotOpened;
                     HaspFile file = hasp.GetFile(HaspFiles.Main);
                     if (file.IsLoggedIn())
                     {
+                        _mapReadResult = MapReadResult.FileNotRead;
 
                         int size = 0;
-                        file.FileSize(ref size);
+                        HaspStatus sizeStatus = file.FileSize(ref size);
                         Byte[] map = new Byte[size];
-                        file.Read(map, 0, map.Length);
+                        HaspStatus readStatus = file.Read(map, 0, map.Length);
+                        // A failed status does not throw, so it has to be checked here.
+                        if (sizeStatus == HaspStatus.StatusOk && readStatus == HaspStatus.StatusOk)
+                            _mapReadResult = MapReadResult.CodesIncomplete;
+
                         // The first byte is the map block's offset; the byte after it holds the
                         // block length, and records start two bytes past the offset.
                         int startPos = map[0];
@@ -122,13 +177,19 @@
                             item += ((UInt32)map[startPos + i * 4 + 4]) << 16;
                             mapCodes.Add(Convert.ToUInt32(item ^ hasp_id));
                         }
+
+                        // After a failed read the result stays FileNotRead, even if the loop
+                        // ended without an exception.
+                        if (_mapReadResult == MapReadResult.CodesIncomplete)
+                            _mapReadResult = MapReadResult.Complete;
                     }
                 }
             }
             catch
             {
             }
-            // After any exception, codes added before it are kept, possibly none.
+            // After any exception, codes added before it are kept, possibly none, and
+            // _mapReadResult names the step that failed.
             return mapCodes;
         }
     }
@@ -141,8 +202,10 @@
             if (args.Length > 0 && !String.IsNullOrEmpty(args[0]))
             {
                 //запрашиваем список карт
+                // "Result" as the second argument adds the read result; anything else there is
+                // ignored.
                 if (args[0] == "MapCodes")
-                    WriteMapCodesToStdOut();
+                    WriteMapCodesToStdOut(args.Length > 1 && args[1] == "Result");
                 else
                     //запрашиваем состояние hasp с номером L_NUMBER
                     if (args[0] == "Lic")
@@ -155,11 +218,15 @@
             }
         }
 
-        static void WriteMapCodesToStdOut()
+        static void WriteMapCodesToStdOut(bool withResult)
         {
             var mapCodes = HaspService.MapCodes;
-            // Prints the state number, the count, each code, then "End".
+            // Prints the state number, the count, each code, then "End". The read result number
+            // comes between the state and the count, and only on request, because callers read
+            // the lines by position.
             Console.WriteLine((int)HaspService.State);
+            if (withResult)
+                Console.WriteLine((int)HaspService.MapCodesResult);
             Console.WriteLine(mapCodes.Count);
             if (mapCodes.Count > 0)
             {
